The rows carry PMinLev and PMaxLev, but GetList offers no way to ask for the ones that apply at a given level. A caller has to write both comparisons into the condition text by hand, and a condition containing OR quietly returns wrong rows unless it is also bracketed. Please let GetList optionally take a level, alongside the condition and order, and return only rows whose range includes it, both ends counted. Results for different levels must not be mixed up in the cache. Calls that pass only a condition and an order must behave exactly as they do now.

GetList takes two strings, a condition and an order, and both go into the SQL as they are. The condition lands after WHERE and the order after ORDER BY. Every row has a PMinLev and a PMaxLev, which GenerateModel copies as stored, yet nothing in the list call knows that the two belong together as a range. Whoever wants the rows for one level has to spell that range out in the condition text.

That is easy to get wrong. The ends have to be inclusive on both sides, and the text has to combine correctly with whatever other condition is in play. Suppose a caller wants MId 4 or 5 at level 7 and writes MId=4 OR MId=5 AND PMinLev<=7 AND PMaxLev>=7. In SQL, AND binds tighter than OR, so a row with MId 4 and a range of 20 to 30 comes back although level 7 is outside it. No error is raised; the list is simply too long.

I want the level to be an argument of its own, so the range test is written once, next to the code that knows the columns. An overload of GetList with a third int parameter is the natural shape. The two-argument form keeps its signature, so existing calls still bind to it. I prefer an overload to a default value on the existing method, because a default would change that method's signature for assemblies already built against it, and any default integer would also have to double as a marker for no level.

Both public forms can hand over to one private method, QueryList, whose level is an int?. The two-argument form passes null and the new one passes its integer. Null is the right marker because every integer, zero and negatives included, then remains an ordinary level to compare with. The body that builds the key, runs the query and caches the list stays in one place instead of being copied for the new form.

I considered fetching the unfiltered list and filtering it in memory. That would keep fewer cache entries, but it would allocate a new list on every call, while the present method hands back the stored one. It would also apply the level after any LIMIT a caller had tacked on to the order text, giving too few rows. Filtering in SQL puts the level where the rest of the selection already happens. The price is one cached list per distinct level for each condition and order, which seems acceptable for a dictionary table that is probably small.

The cache key has to change together with the SQL. It is built from the prefix, the condition and the order, so if the level went only into the query, a call for level 7 would store its rows and a later call for level 12 with the same strings would get them back. I append the level to the key whenever there is one. GetList("MId=4", "PMinLev", 7) then uses DictMineralEnemy_MId=4_PMinLev_Lev7, and level 12 ends in _Lev12.

The Lev tag in that suffix matters. With no condition and no order, a bare number would give DictMineralEnemy_7, which has the form of a single-row key for MEId 7. The list path casts whatever it finds under its key to an IList, so sharing a key with a single object would end in a failed cast, or in a list being handed to code that expects one row. With the tag the key is DictMineralEnemy_Lev7, and I note the reason in a comment so that nobody shortens it later.

The condition text gets a small helper, BuildWhere. Without a level it returns the caller's string untouched, so the null or empty check that follows sees what it sees today and the SQL comes out the same. With a level and no condition it returns only the two comparisons. With both, it wraps the caller's condition in brackets before joining the range with AND, and that wrapping is what removes the OR trap.

Taking the earlier case through the new code, GetList("MId=4 OR MId=5", "PMinLev", 7) gives WHERE (MId=4 OR MId=5) AND PMinLev<=7 AND PMaxLev>=7 ORDER BY PMinLev, and the row with range 20 to 30 is left out. GetList("MId=4", "PMinLev") still gives WHERE MId=4 ORDER BY PMinLev under the key DictMineralEnemy_MId=4_PMinLev, exactly the example its summary already records.

Some edges deserve stating. A row whose PMinLev is above its PMaxLev can match no level, since no integer satisfies both comparisons; the comment on GenerateModel says the pair is copied unchecked, so I extend it with that consequence. I do not treat a zero PMaxLev as open-ended, because nothing in these lines gives it that meaning; whether the stored data uses such a convention still has to be checked. The brackets also mean that a condition passed with a level must be a plain expression, without a trailing GROUP BY or similar clause.

The comment at the top of the file describes the lists as chosen by condition and order only, so it needs to mention the level too. Its sentence about forming the key from the prefix and the arguments remains true, because the level becomes part of the key. The column list, the row mapping and the release of the query need no change.

A test should use rows with ranges such as 1 to 7, 7 to 10 and 8 to 12, and check that level 7 returns the first two only, which pins both inclusive ends. It should repeat the query with an OR condition and a row outside the range, then ask for two levels in succession with identical strings to prove the cache keeps them apart. A last case should fetch the row with MEId 7 and then the list for level 7 with empty strings, and confirm that each returns its own type.

@@ -1,6 +1,7 @@
 /*
  * Gives cached access to Dict_Mineral_Enemy rows as DictMineralEnemy objects, either one by MEId
- * or a list chosen by an optional SQL condition and order. Each call forms a CacheManager key from
+ * or a list chosen by an optional SQL condition and order, which can be narrowed further to the
+ * rows whose PMinLev to PMaxLev range holds a given level. Each call forms a CacheManager key from
  * the prefix and its arguments and returns the stored object when one is present. Otherwise it
  * queries SqliteGate, maps rows through GenerateModel, releases the query and caches the result
  * for the next call with the same arguments.
@@ -22,7 +23,8 @@
 
 		/// <summary>
 		/// All six fields are integers; PMinLev and PMaxLev are copied as stored, with no check
-		/// between the two.
+		/// between the two. A row whose PMinLev is above its PMaxLev is therefore never returned
+		/// when a list is asked for by level.
 		/// </summary>
 		private static DictMineralEnemy GenerateModel(SQLiteQuery qr)
 		{
@@ -77,6 +79,30 @@
 		/// </summary>
 		public static IList<DictMineralEnemy> GetList(string strWhere, string strOrder)
 		{
+			return QueryList(strWhere, strOrder, null);
+		}
+
+		/// <summary>
+		/// As GetList(strWhere, strOrder), but keeps only the rows whose PMinLev to PMaxLev range
+		/// holds the level, both ends included.
+		/// Example: GetList("MId=4", "PMinLev", 7) builds the key
+		/// DictMineralEnemy_MId=4_PMinLev_Lev7 and SQL ending in
+		/// WHERE (MId=4) AND PMinLev&lt;=7 AND PMaxLev&gt;=7 ORDER BY PMinLev.
+		/// </summary>
+		/// <param name="strWhere">Plain SQL condition, may be null or empty</param>
+		/// <param name="strOrder">SQL order, may be null or empty</param>
+		/// <param name="level">Level that the range of each row must hold</param>
+		/// <returns></returns>
+		public static IList<DictMineralEnemy> GetList(string strWhere, string strOrder, int level)
+		{
+			return QueryList(strWhere, strOrder, level);
+		}
+
+		/// <summary>
+		/// Shared body of both GetList forms; a null level means no restriction by level.
+		/// </summary>
+		private static IList<DictMineralEnemy> QueryList(string strWhere, string strOrder, int? level)
+		{
 			string cacheKey = _cacheKeyPrefix;
 			if(!String.IsNullOrEmpty(strWhere))
 			{
@@ -86,6 +112,11 @@
 			{
 				cacheKey = cacheKey + "_" + strOrder;
 			}
+			// The Lev tag keeps a level apart from the bare MEId that ends a GetModel key.
+			if(level.HasValue)
+			{
+				cacheKey = cacheKey + "_Lev" + level.Value;
+			}
 			if (CacheManager.IsExist(cacheKey))
 			{
 				return (IList<DictMineralEnemy>)CacheManager.Get(cacheKey);
@@ -93,9 +124,10 @@
 
 			string sql = "SELECT MEId,MId,MNNum,CId,PMinLev,PMaxLev" +
 				" FROM Dict_Mineral_Enemy";
-			if(!String.IsNullOrEmpty(strWhere))
+			string fullWhere = BuildWhere(strWhere, level);
+			if(!String.IsNullOrEmpty(fullWhere))
 			{
-				sql = sql + " WHERE " + strWhere;
+				sql = sql + " WHERE " + fullWhere;
 			}
 			if(!String.IsNullOrEmpty(strOrder))
 			{
@@ -115,5 +147,24 @@
 			CacheManager.Set(cacheKey, ls);
 			return ls;
 		}
+
+		/// <summary>
+		/// Joins the caller's condition with the level range. Without a level the condition is
+		/// returned unchanged; with one it is put in brackets, so that an OR inside it cannot
+		/// escape the range test.
+		/// </summary>
+		private static string BuildWhere(string strWhere, int? level)
+		{
+			if(!level.HasValue)
+			{
+				return strWhere;
+			}
+			string levelWhere = "PMinLev<=" + level.Value + " AND PMaxLev>=" + level.Value;
+			if(String.IsNullOrEmpty(strWhere))
+			{
+				return levelWhere;
+			}
+			return "(" + strWhere + ") AND " + levelWhere;
+		}
 	}
 }
